When a feature is invalidated, name lookup on structures that inherit from its owner can keep answering from outdated data. If the derived structure overrides that feature, or a later parent hides it, the derived structure's lookup data survives even though it was partly copied from the owner's. A feature renamed in a base structure, for instance, may never be found under its new name from such a subclass. Subscriptions to invalidation also pile up with each rebuild. Wanted: every structure that inherits from an affected one, directly or indirectly, gets fresh results on its next lookup, and discarded lookup data stops listening to features.

A lookup table is a flattened copy. MapAll goes through the parents and supported interfaces, copies each of their maps into its own, and then puts the structure's own features on top. This makes lookup cheap, but the copy is only as good as the rule that throws it away, and that rule lives in OnFeatureInvalidated. It removes the table of the feature's own structure and then scans the whole cache for tables whose map still contains the feature as a value.

That scan is where the gap lies. A map holds only the winners. When a derived structure redefines P1, or a later parent brings its own P1, the earlier feature is overwritten and no longer appears among the values. The derived table was still built from the earlier parent's map, but nothing in its content says so. ContainsValue returns false and the table stays in the cache, while the parent table it was copied from is gone.

Take A with a single feature P1, and C deriving from A with its own P1. After a first lookup on C, A's table maps P1 to A's feature and C's maps P1 to C's feature. Now A's P1 becomes P3 and raises Invalidated. Today A's table is removed through f.Structure, the scan asks whether C's map contains A's feature, it does not, and C's table survives. Asking A for P3 gives the renamed feature; asking C for P3 gives null, although C inherits it.

With dependencies recorded, the same sequence ends differently. C's table registers with A's table while it copies from it. The invalidation reaches A's table, which leaves the cache and takes C's with it. The next lookup on C builds a new map in which P1 is still C's own feature and P3 is the one inherited from A. Precedence is untouched, because the copying order stays as it is: parents in order, own features last.

The second weakness is the subscription itself. Every table attaches a handler to each feature it copies and to each own feature, and nothing ever detaches one. Suppose A defines P1, C derives from A, D derives from C, and neither redefines it. With all three tables built, P1 carries three handlers, and one invalidation runs three complete scans. If the three tables are then built again, P1 carries six. The new arrangement leaves P1 with one handler, belonging to A's table, before and after the rebuild.

Both problems share a cause: the handler is static, so it cannot tell on whose behalf it was attached and has to guess the affected tables from their contents. I therefore make it an instance method and let each table watch only the structure's own features. Inherited features need no extra subscription, since the table of the structure they come from is watching them and passes the eviction on to whatever was built from it.

A smaller repair would be to keep the scan and compare structures instead of features, walking the parents of every cached structure to see whether the affected one is among them. I decide against it. It walks the hierarchy again on each notification, it depends on the parents still being what they were when the map was built, and it does nothing about handlers that accumulate. Links recorded during the build describe exactly what was copied, which is the question eviction has to answer.

Each table therefore keeps three collections: the tables it copied from, the tables that copied from it, and the notifiers it subscribed to. The dependents are a set, because a structure might reach the same interface or parent twice and one registration is enough. I keep the INotifyInvalidated object that was returned at subscription time rather than querying the feature again on the way out, so that the handler is removed from the very object it was attached to.

Eviction must also cope with a table that is no longer the cached one. Somebody may hold a table that has left the cache and use it for the first time afterwards, while another table already occupies the same id. Removing blindly by key would then discard a good entry, so the entry goes only if it is this very table. The key is remembered at construction, because the present scan removes by the stored key and I do not want to lose that if a structure ever reports a different id later.

Cycles deserve care. The comment inside the parent loop warns that an inheritance cycle recurses without end, but the map is assigned before the loop starts, so a table reached a second time finds nameToFeature set and returns at once. I keep that assignment where it is and correct the comment. Eviction needs the same property: it takes the dependents out of the set before visiting them, so coming back round finds empty collections and stops. That also makes it harmless to evict a table twice, which can happen when several tables watch one feature and the event is already being delivered.

The order of registration matters too. The table registers with its parent before asking the parent to build its map. If reading the features of the parent happens to raise an invalidation, the derived table is dropped along with the parent instead of attaching itself to a table that has already been discarded. The cost is an occasional unnecessary rebuild, which is the right side to err on.

Some behaviour I deliberately leave alone. The handler still ignores a sender that is not an IFeature, and it still drops the table of f.Structure, which covers a feature that has meanwhile moved to another structure. A dropped table keeps the map it had. Structure and Implementation call ForStructure for each lookup and so pick up the replacement, but anyone who stores a table should know, and the class documentation now says so. A feature that is merely added, with no existing feature invalidated, still goes unnoticed; there is no notification here to hang that on.

Making the handler an instance method does mean that a feature refers to the table through its event, and a parent's table refers to its dependents. While the tables are cached this changes little, as the static dictionary holds them anyway. On eviction the table detaches from its notifiers and from its parents' sets, so neither keeps a discarded table alive. There is still no locking, and the new collections are no safer for several threads than the dictionary is.

A test should first pin down the overriding case: build the tables for A and C, rename and invalidate A's P1, and expect C to find the new name while its own P1 still wins. A second should do the same with two parents where the later one hides the feature, and a third with an additional level below C. Counting the handlers on a fake feature across several rebuilds should give one every time. Finally, two structures that name each other as parents should survive both a lookup and an invalidation without overflowing the stack.

@@ -21,6 +21,11 @@
     /// class C : A,B { }
     /// Calling <c>FeatureNameLookupTable.ForStructure(instanceOfC)["P1"]</c> will return the <c>P1</c> of <c>A</c>, because <c>class B</c> doesn't define a <c>P1</c> feature.
     /// </summary>
+    /// <remarks>
+    /// A table is composed from the tables of the parent structures and supported interfaces. It is dropped from the
+    /// cache when one of the structure's own features is invalidated or when one of those tables is dropped. A dropped
+    /// table is no longer updated, so call <c>ForStructure</c> for every lookup instead of holding on to a table.
+    /// </remarks>
     /// <example>
     /// To look up a property with a given name call:
     /// <code>FeatureNameLookupTable.ForStructure(myStructure)[P1Name] as IProperty</code>
@@ -39,6 +44,26 @@
         private Dictionary<string, IFeature> nameToFeature;
 
         /// <summary>
+        /// The structure id this table is cached under.
+        /// </summary>
+        private readonly string cacheKey;
+
+        /// <summary>
+        /// The tables whose features were copied into this table.
+        /// </summary>
+        private readonly List<FeatureNameLookupTable> parentTables = new List<FeatureNameLookupTable>();
+
+        /// <summary>
+        /// The tables that copied the features of this table. They are evicted together with it.
+        /// </summary>
+        private readonly HashSet<FeatureNameLookupTable> dependentTables = new HashSet<FeatureNameLookupTable>();
+
+        /// <summary>
+        /// The structure's own features this table is subscribed to.
+        /// </summary>
+        private readonly List<INotifyInvalidated> watchedFeatures = new List<INotifyInvalidated>();
+
+        /// <summary>
 		/// The global cache mapping structure ids to feature name lookup tables.
 		/// </summary>
 		static Dictionary<string, FeatureNameLookupTable> structureUniqueIdToFeatureNameLookup;
@@ -77,6 +102,7 @@
                 throw new ArgumentNullException("structure");
 
             this.structure = structure;
+            this.cacheKey = structure.UniqueId;
         }
 
         /// <summary>
@@ -108,26 +134,27 @@
         /// Parents and supported interfaces are copied in first, in order, so a later parent
         /// overwrites an earlier one with the same name. The structure's own features are copied
         /// last, so they win. Example: if A and B both define P1, C : A,B gets B's P1.
+        /// While copying, the table registers with every table it copies from, so that it is
+        /// evicted with them even if none of their features ends up in its own map.
         /// </summary>
         private void MapAll() {
             if (nameToFeature == null) {
+                // Assigned before any parent is visited, so an inheritance cycle comes back to a
+                // table that already has a map and ends there.
                 nameToFeature = new Dictionary<string, IFeature>();
 
                 // Iterate first over the features of our parent structures and supported interfaces:
                 foreach (IStructure parentStructure in structure.Parents.Concat(structure is IImplementation ? ((IImplementation)structure).SupportedInterfaces.Cast<IStructure>() : new IStructure[0])) {
-                    // Each parent's table is itself built recursively. An inheritance cycle would
-                    // recurse without end.
-                    var n = ForStructure(parentStructure);
-                    n.MapAll();
-                    foreach (KeyValuePair<string, IFeature> kv in n.nameToFeature) {
-                        IFeature feature = kv.Value;
-                        this.nameToFeature[kv.Key] = feature;
-
-                        // When an inherited feature is invalidated, every cached table that maps
-                        // it, this one included, is evicted.
-                        INotifyInvalidated ni = feature.QueryINotifyInvalidated();
-                        if (ni != null)
-                            ni.Invalidated += OnFeatureInvalidated;
+                    // Each parent's table is itself built recursively. Register before building it,
+                    // so that an eviction during the build reaches this table as well.
+                    var parentTable = ForStructure(parentStructure);
+                    parentTables.Add(parentTable);
+                    parentTable.dependentTables.Add(this);
+                    parentTable.MapAll();
+
+                    // Inherited features are watched by the table they come from, not by this one.
+                    foreach (KeyValuePair<string, IFeature> kv in parentTable.nameToFeature) {
+                        this.nameToFeature[kv.Key] = kv.Value;
                     }
                 }
 
@@ -136,27 +163,53 @@
                     this.nameToFeature[feature.Name] = feature;
 
                     INotifyInvalidated ni = feature.QueryINotifyInvalidated();
-                    if (ni != null)
+                    if (ni != null) {
                         ni.Invalidated += OnFeatureInvalidated;
+                        watchedFeatures.Add(ni);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Eviction removes the table from the cache only. Objects that still hold the old table
-        /// keep its stale map.
-        /// </summary>
-        private static void OnFeatureInvalidated(object sender, InvalidatedEventArgs e) {
+        /// Removes this table and, recursively, every table composed from it from the cache and
+        /// ends their subscriptions. Objects that still hold an evicted table keep its stale map.
+        /// Evicting a table twice does no harm.
+        /// </summary>
+        private void Evict() {
+            // Another table may have taken the place of this one in the meantime. Leave that alone.
+            FeatureNameLookupTable cached = null;
+            if (structureUniqueIdToFeatureNameLookup.TryGetValue(cacheKey, out cached) && cached == this)
+                structureUniqueIdToFeatureNameLookup.Remove(cacheKey);
+
+            foreach (INotifyInvalidated ni in watchedFeatures)
+                ni.Invalidated -= OnFeatureInvalidated;
+            watchedFeatures.Clear();
+
+            foreach (FeatureNameLookupTable parentTable in parentTables)
+                parentTable.dependentTables.Remove(this);
+            parentTables.Clear();
+
+            // Empty the set before visiting the dependents, so an inheritance cycle comes to an end.
+            var dependents = dependentTables.ToList();
+            dependentTables.Clear();
+            foreach (FeatureNameLookupTable dependent in dependents)
+                dependent.Evict();
+        }
+
+        /// <summary>
+        /// Called when one of the structure's own features is invalidated.
+        /// </summary>
+        private void OnFeatureInvalidated(object sender, InvalidatedEventArgs e) {
             IFeature f = sender as IFeature;
             if (f != null) {
+                Evict();
+
+                // The feature may belong to another structure by now, whose table is outdated too.
                 IStructure s = f.Structure;
-                if (s != null)
-                    structureUniqueIdToFeatureNameLookup.Remove(s.UniqueId);
-                var stale = structureUniqueIdToFeatureNameLookup
-                    .Where(kv => kv.Value.nameToFeature != null && kv.Value.nameToFeature.ContainsValue(f))
-                    .Select(kv => kv.Key).ToList();
-                foreach (string key in stale)
-                    structureUniqueIdToFeatureNameLookup.Remove(key);
+                FeatureNameLookupTable table = null;
+                if (s != null && structureUniqueIdToFeatureNameLookup.TryGetValue(s.UniqueId, out table))
+                    table.Evict();
             }
         }
 
